A checkup decides once, before its first item, which health check items the application's lifecycle state allows. If the application starts stopping while that checkup is under way, it carries on regardless: remaining items are still evaluated, ones that look unhealthy because of the shutdown still get their correction applied, and a correction that throws is still retried. That can bring back things the shutdown has just taken down. A running checkup should respect the stop: begin no further evaluation or correction the stopping state does not allow, and not count a failure first seen during shutdown as a problem.

Checkup reads MaximumOrderInCurrentState into maximumOrder once and filters the checklist with that value. From then on the lifecycle state is never looked at again. If the stop arrives while the first item is being evaluated, every later item is still processed under the cap that applied before the stop. A checkup that begins after the stop gets a very different cap, so the class already intends to hold back during shutdown; it only fails to notice when the state changes under it.

The harm lies mostly in the correction. A shutdown takes things down on purpose, and an item that looks at one of those things will probably answer that it is unhealthy. The present loop takes that answer at face value, sets problemsWereDetected, logs a warning and calls ApplyCorrection. What each correction does is up to the item, but repairing something the host is busy dismantling is never what we want.

Take two items with Order 10 and 20 in a running application, and let the stop arrive while the first is being evaluated and passes. Under the present lines the second is still in the filtered sequence, so it is evaluated; if it returns false its correction runs, and if that does not help the result is ProblemsWereDetected true and ProblemsCurrentlyExist true. Under the new lines the loop asks again before the second item, finds that 20 is not within int.MinValue, and ends. The result is false and false, and neither Evaluate nor ApplyCorrection is called on that item.

Checking only between items is not enough, because the policy retries inside a single step. Its summary describes a one-second timeout around an endless retry of any exception. Suppose ApplyCorrection throws on its first attempt and the stop arrives just after. Today the policy keeps calling ApplyCorrection after each delay until the timeout ends it. I want the second attempt to see the stop, so the question has to be asked within the delegate that the policy runs. I put that in a small Attempt method used by all three steps: it asks whether the item is allowed right now and otherwise returns false, which is not an exception and so is not retried. In this example ApplyCorrection is called once instead of repeatedly.

The obvious alternative is to hand the ApplicationStopping token to ExecuteAsync. That would cut the retry delay short, but it surfaces as an OperationCanceledException that the loop would have to catch and translate. It would also be wrong for an item whose Order is int.MinValue. The filter uses less than or equal, so such an item is permitted even while stopping, and a cancelled token would refuse to run it at all. Comparing the Order with the current cap treats that item correctly without a special case, at the cost of waiting out one retry delay.

For the same reason I keep the snapshot and add the fresh comparison beside it, rather than filtering lazily on the live property. The cap can also rise during a checkup, when startup completes. Filtering live would let a checkup begun during startup pick up items it does not include today, which nobody asks for. With the snapshot kept, the selection stays as it is and the fresh comparison can only take items away. Since the items run in ascending Order, once one is refused the later ones are refused too, so ending the loop is right and skipping one by one gains nothing.

The result needs some care. If an evaluation comes back false and the item is no longer allowed, I cannot tell a real fault from the shutdown itself, or from Attempt having declined to run. I leave the loop before problemsWereDetected is set, so that failure is not counted. A problem found and corrected on an earlier item stays in the result, because the flag is already true by then.

It is different once a correction has started. The item was found unhealthy while it was still allowed, so a problem really was detected, and without a passing second evaluation nothing shows that it is gone. I return true for both values there, the same as for a failed correction today, but with an informational message of its own, since the warning that the check is still failing would claim something we have not established.

Work already in progress is not interrupted. Evaluate and ApplyCorrection take no cancellation token in these calls, so a call that has begun runs on, and only the next one is withheld. Without a stop, the same calls happen in the same order with the same results. CheckupScheduler resolves TheDoctor from the container and calls Checkup, whose signature and constructor do not change.

Tests should use a lifetime whose stopping token can be cancelled from inside a fake item. I would pin down that a stop during the first evaluation leaves the second item untouched, that a false answer given while stopping triggers no correction and reports false and false, that a throwing correction is not called again after the stop, and that an item with Order int.MinValue is still evaluated and corrected. The existing expectations for a corrected item, true then false, and for a following healthy checkup must keep holding.

@@ -54,6 +54,15 @@
             return MaxWhenStarting;
         }
     }
+
+    /// <summary>
+    /// Compares the item with the lifecycle state of this very moment, which may have moved on since
+    /// the checkup began. Once the application is stopping, only an Order of int.MinValue passes.
+    /// </summary>
+    private bool IsAllowedNow(IHealthCheckItem item)
+    {
+        return item.Order <= MaximumOrderInCurrentState;
+    }
     
     /// <summary>
     /// Outer to inner: fallback, a one-second timeout, then endless retry. Any exception is retried
@@ -81,10 +90,23 @@
                     }));
 
     /// <summary>
+    /// Runs one step of an item under the EvaluationPolicy. The lifecycle state is looked at before
+    /// every attempt, retries included, so a step that keeps throwing is not started again once the
+    /// application is stopping. A step that is no longer allowed yields false.
+    /// </summary>
+    private Task<bool> Attempt(IHealthCheckItem item, Func<Task<bool>> step)
+    {
+        return EvaluationPolicy.ExecuteAsync(() => IsAllowedNow(item) ? step() : Task.FromResult(false));
+    }
+
+    /// <summary>
     /// Evaluates the checklist items whose Order is allowed in the current lifecycle state, in
     /// ascending Order. An unhealthy item gets its correction applied and is evaluated again (not
     /// fully); one that stays unhealthy ends the checkup, since later items rest on earlier ones. A
     /// full evaluation is passed on to every item's first evaluation. Checkups never overlap.
+    /// When the application begins stopping midway, the checkup ends at the first item that is no
+    /// longer allowed. A failure first seen by then is not counted as a problem, but an item whose
+    /// correction had already begun and could not be confirmed is.
     /// </summary>
     public async Task<CheckupResult> Checkup(bool requestFullEvaluation)
     {
@@ -94,16 +116,36 @@
         var maximumOrder = MaximumOrderInCurrentState;
         foreach (var item in checklist.Where(i => i.Order <= maximumOrder).OrderBy(i => i.Order))
         {
-            if (await EvaluationPolicy.ExecuteAsync(() => item.Evaluate(requestFullEvaluation)).ConfigureAwait(false))
+            // Items come in ascending Order, so once one is refused all later ones are as well.
+            if (!IsAllowedNow(item))
+            {
+                this.Logger().Information("Checkup ends before health check {Name}; the application is stopping", item.Name);
+                break;
+            }
+
+            if (await Attempt(item, () => item.Evaluate(requestFullEvaluation)).ConfigureAwait(false))
             {
                 continue;
+            }
+
+            // The shutdown itself can make an item look unhealthy; that must not be corrected.
+            if (!IsAllowedNow(item))
+            {
+                this.Logger().Information("Checkup ends at health check {Name}; the application is stopping", item.Name);
+                break;
             }
 
             problemsWereDetected = true;
             this.Logger().Warning("Health check {Name} failed; applying correction", item.Name);
 
-            var corrected = await EvaluationPolicy.ExecuteAsync(item.ApplyCorrection).ConfigureAwait(false)
-                            && await EvaluationPolicy.ExecuteAsync(() => item.Evaluate(false)).ConfigureAwait(false);
+            var corrected = await Attempt(item, item.ApplyCorrection).ConfigureAwait(false)
+                            && await Attempt(item, () => item.Evaluate(false)).ConfigureAwait(false);
+            if (!corrected && !IsAllowedNow(item))
+            {
+                this.Logger().Information("Correction of health check {Name} is unconfirmed; the application is stopping", item.Name);
+                return new CheckupResult(ProblemsWereDetected: true, ProblemsCurrentlyExist: true);
+            }
+
             if (!corrected)
             {
                 this.Logger().Warning("Health check {Name} is still failing", item.Name);
